The blpr import window forgets where the user put it. Each run of the command builds a new window, so a user who moves or resizes it has to do so again at every import. Within one Revit session, the window should reopen at the position and size it had when last closed. If it was maximized, its normal bounds are what count. A remembered position that no longer fits the desktop, for example after unplugging a monitor, must be brought back into it. The first opening stays as it is, and nothing is saved between sessions.

Execute creates a new BlprView each time, gives it a view model, sets its owner to Revit's main window handle and calls ShowDialog. Nothing about the previous window survives: no position is read before showing and none is taken when the dialog closes. Wherever the user leaves it, the next window starts from whatever the view itself defines. Because the dialog is modal over Revit, users probably push it aside to see the model behind, and they have to repeat that on every import.

The command is the natural place for this, since it already creates the window and decides how it is parented. The option repository is also at hand there, but using it would put a new value into stored settings, which is more than this need justifies and may touch data that already exists on users' machines. A static field is enough. Revit probably creates a new command object per run, so an instance field would not do, while a static one lives as long as the add-in stays loaded.

The moment of reading matters. After ShowDialog returns, the window no longer has a native handle, and WPF's RestoreBounds then gives an empty rectangle. I therefore read it in the Closing event, while the window still exists. RestoreBounds is also better than plain Left, Top, Width and Height, because for a maximized window it gives the normal rectangle rather than the full-screen one. The maximized state itself is not carried over; the window comes back at its normal bounds. If closing is cancelled, the stored value is simply overwritten at the next attempt. An empty rectangle is ignored, because its infinite and negative values are useless as a size.

Before showing, the stored bounds are applied only when there are any. On the first run the field is null, so the helper returns at once and the view's own startup placement is untouched. Otherwise WindowStartupLocation has to become Manual, since a view that centres itself would override Left and Top.

Monitors can change between two openings, so I limit the position to the virtual screen, which spans all monitors. Take a window 600 wide and 500 high, closed at left 1200, top 100 on a single 1920 by 1080 desktop starting at 0, 0. The largest allowed left is 1320, so it reopens at 1200, 100. If it was closed at left 2500 on a second monitor that has since gone, it reopens at 1320, 100. Under the present code neither position plays any part. A window hanging partly over the edge is also pulled fully inside, which I accept. If it is larger than the desktop, the outer Max wins and its top left corner stays reachable.

With monitors of different heights the virtual screen is a bounding rectangle that can contain areas no monitor covers, and a window could still land there. Finding out would need per-monitor data that SystemParameters does not offer, so I leave that rare case alone.

Size needs one more condition. If the view sizes itself to its content, a forced width and height would compete with that, so I set them only when SizeToContent is Manual. Whether BlprView uses that mode still has to be checked; if it does, only the position is remembered. The position limit uses the stored size either way, which is close enough for this purpose.

The error path keeps its message box and Cancelled result. If ShowDialog throws before the window starts closing, the earlier bounds remain. The import tests exercise the service behind the view model rather than this window, so they are unaffected. What is worth pinning down, probably by hand inside Revit, is an unchanged first opening, a reopening after a move and a resize, one after closing while maximized, and one after a monitor has been removed.

@@ -1,7 +1,8 @@
 /*
  * Opens the blpr import window as a modal dialog owned by Revit's main window. Its view model is
  * backed by an import service built for the active document and by the saved option settings, and
- * debug-level console logging is set up for the service.
+ * debug-level console logging is set up for the service. Within a Revit session the window reopens
+ * where it was last closed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,6 +20,10 @@
 [Transaction(TransactionMode.Manual)]
 public class BlprImportDialogCommand : IExternalCommand, IExternalCommandAvailability
 {
+    // Normal (not maximized) bounds of the window when it was last closed, or null before that.
+    // Static, so that the value outlives a single run of the command.
+    private static Rect? _lastBounds;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         var app = commandData?.Application?.Application;
@@ -36,6 +41,9 @@
         // Setting Owner through WindowInteropHelper parents the WPF window to Revit's main window
         // handle.
         _ = new WindowInteropHelper(window) { Owner = commandData.Application.MainWindowHandle };
+        ApplyLastBounds(window);
+        // RestoreBounds is empty once the window has closed, so it is read while it is closing.
+        window.Closing += (_, _) => RememberBounds(window);
         try
         {
             _ = window.ShowDialog();
@@ -54,6 +62,40 @@
         return Result.Succeeded;
     }
 
+    private static void RememberBounds(BlprView window)
+    {
+        var bounds = window.RestoreBounds;
+        if (!bounds.IsEmpty)
+        {
+            _lastBounds = bounds;
+        }
+    }
+
+    private static void ApplyLastBounds(BlprView window)
+    {
+        if (_lastBounds == null)
+        {
+            return;
+        }
+
+        // The monitors may have changed since, so the position is kept inside the current desktop.
+        var bounds = _lastBounds.Value;
+        var minLeft = SystemParameters.VirtualScreenLeft;
+        var minTop = SystemParameters.VirtualScreenTop;
+        var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+        var maxTop = minTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = System.Math.Max(minLeft, System.Math.Min(bounds.Left, maxLeft));
+        window.Top = System.Math.Max(minTop, System.Math.Min(bounds.Top, maxTop));
+        // A view that sizes itself to its content keeps doing so.
+        if (window.SizeToContent == SizeToContent.Manual)
+        {
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+        }
+    }
+
     /// <summary>
     /// The command is enabled only when a project document is open, not when a family document is
     /// active.
